The campaign and ad group name search spells out the same rules more than once. The campaign type filter and the campaign id ordering are each written separately for campaign-level and full searches. The name match condition appears three times, and the ad group listing repeats the id ordering in its own wording. The shape value that means deleted is a bare 2 in several spots. Each rule should be stated once, so the modes cannot drift apart when one is adjusted. Rows, their order, the deleted flags and the method signatures must stay exactly as they are today.

The search builds its SQL in two branches chosen by campLvMode, and each branch carries the whole tail of the statement: the name condition, the optional campaign type filter, then the ORDER BY. What really differs between the two is small. The full search joins AdgroupEntities, also matches on adg.adGroupName, and sorts by ad group id after campaign id. Everything else in the tail is the same rule typed twice.

The copies have already started to differ in form. One filter is written as IN( with a space before the list and the other as IN( without it. That is harmless to SQLite, but it shows that the two pieces are maintained by hand and separately. Somebody who changes which types count, or how ids sort, has to remember both branches, and nothing fails if they forget one. The result would be a campaign-level search that disagrees with the full search for the same text.

The id ordering has a further copy in the query that reads adGroupId by campaignId. There the CASE is spread over several lines, so it does not look identical at a glance, although it means the same thing. The full search contains the expression twice, once per id column, which brings the total to four occurrences of one rule. I want that rule in a single private helper that takes the column name and returns the two sort terms.

The rule deserves a check by value before I move it. For campaign ids 5, -1, 3 and -2 the CASE yields 0, -1, 0 and -2. Sorted descending, the two zeros come first and are separated by ascending id, giving 3, 5, -1, -2. The helper produces the same CASE, the same DESC and the same tie-break on the bare column, so the same ids come back in the same sequence. Only the whitespace inside the SQL differs.

The left join adds one case to consider. A campaign without ad groups has a NULL adg.adGroupId, so the comparison with 0 is not true and the ELSE arm returns that NULL. The helper builds exactly this expression for whichever column it is given, so NULL handling does not move. I must not be tempted to simplify it with a COALESCE or a comparison on the sign, because that would turn a tidy-up into a change of ordering semantics.

For the type filter I prefer one block after the two branches over another helper. Once the branches contain only what is specific to them, the filter has a single place to live and a function around it would add indirection for nothing. It also lets me drop the list that is created empty up front and conditionally replaced; the values can be computed where they are used, inside the null check.

Take a targetCampaignType holding the values 1, null and 3. Today the null is dropped and the campaign-level query receives IN( 1,3) while the full one receives IN(1,3). With a single block both receive IN(1,3), which selects the same campaigns. If the argument is null, no condition is added in either mode, as now.

The awkward input is a list that is passed but has no usable entries. The present lines still append the filter, with nothing between the parentheses, and SQLite accepts an empty IN list and treats it as matching no row. It could look like a mistake worth correcting to mean no filter, but a caller may depend on getting nothing back, and this is a refactor. I keep the check on the list itself being null, not on its contents, and say so in the comment that travels with the block.

The name condition is the other repeated rule. The search text is escaped with backslashes before it is bound to @condition, and every LIKE that uses it has to carry ESCAPE '\' or a text such as 50%_off would no longer match literally. That coupling is easy to miss when a LIKE is written out each time. A small helper that takes the column and returns the complete condition keeps the ESCAPE clause attached to the parameter. The full search must keep its parentheses around the OR, since the type filter follows with AND and would otherwise bind only to the ad group half.

I consider going further and folding both SELECT statements into one string with conditional fragments for the columns and the join. I decide against it. The campaign-level statement and the joined statement are each readable as SQL in their current shape, and splicing fragments into the column list would save a few lines at the price of making both hard to read. The better split is to let each branch own its selection and share the filter and the ordering.

Since the ORDER BY now follows both branches, the sort terms need a variable that starts with the campaign id and is extended by the ad group id only in the full search. Referring to adg in campaign-level mode would be an SQL error, because that statement reads only from CampaignEntities. Keeping the extension inside the else branch, next to the join that introduces adg, makes the dependency plain.

The deleted marker is the last repetition. The reader compares columns 2 and 5 with 2, and the ad group id query excludes shape 2 in its SQL. Note that in reader.GetInt32(2) == 2 the first number is a column index and the second is a shape, which is an easy thing to misread. A named constant separates the two meanings. The campaign comparison is also evaluated twice per joined row, so I hold it in a local and reuse it. With campaign shape 2 and ad group shape 1, both flags are true before and after; with 1 and 2, only the ad group flag is true. Column 5 is still read only when the campaign is not deleted, and I leave the ignore remarks beside the comparisons in case some check relies on them.

Nothing outside has to change. The public signatures and their defaults are untouched, and the new members are private. DBAccess is spread over a number of source files, and other code builds its own IN lists for campaignType and campaignId, so it might seem attractive to offer the helpers more widely. I keep them private for now: the name condition depends on a parameter called @condition, which is specific to this search. That the new names do not collide with members elsewhere in the class still has to be checked by a build.

A test should use a small database with campaign ids 5, -1, 3 and -2, ad groups with positive and negative ids, and one campaign with no ad group. It should pin the order in both modes and in the ad group id listing, then run both modes with a null type list, a mixed list containing a null, and a list with no usable entry, expecting no rows from the last. A type filter combined with a text that matches the name of a campaign of an excluded type guards the parentheses, a text containing a percent sign and an underscore guards the escape clause, and the four combinations of deleted and live shapes guard the flags.

@@ -20,6 +20,15 @@
     /// </summary>
     public partial class DBAccess : SSDbConnection
     {
+        #region 定数
+
+        /// <summary>
+        /// 削除済みのキャンペーン/広告グループを表すshapeの値
+        /// </summary>
+        private const int DeletedRowShape = 2;
+
+        #endregion
+
         #region クラスメソッド
 
         /// <summary>
@@ -44,13 +53,8 @@
             using (var command = connection.CreateCommand())
             {
                 connection.Open();
-                var campaignTypeList = new List<int>();
-                if (targetCampaignType != null)
-                {
-                    // Null entries are dropped and the enum values are cast to int, so for example
-                    // [1, null, 3] becomes the text IN(1,3).
-                    campaignTypeList = targetCampaignType.Where(campaignType => campaignType.HasValue).Select(campaignType => (int)campaignType.Value).ToList();
-                }
+                // Both modes sort by campaign id first; the ad group search adds its own id below.
+                var orderTerms = CreateIdOrderTerms("c.campaignId");
                 if (campLvMode)
                 {
                     command.CommandText = @"
@@ -64,25 +68,7 @@
 FROM
 	CampaignEntities c
 WHERE
-	c.campaignName LIKE @condition ESCAPE '\'
-";
-                    // The type filter is appended whenever a list was passed, even if none of its
-                    // entries had a value.
-                    if (targetCampaignType != null)
-                    {
-                        command.CommandText += @"
-AND c.campaignType IN( " + string.Join(",", campaignTypeList) + @")
-";
-                    }
-                    // Ordering example: campaign ids 5, -1, 3, -2 come out as 3, 5, -1, -2,
-                    // because every positive id sorts under the value 0 and ties are then broken
-                    // by ascending id.
-                    command.CommandText +=
-                        @"
-ORDER BY
-	CASE WHEN c.campaignId > 0 THEN 0 ELSE c.campaignId END DESC
-	, c.campaignId
-;";
+	" + CreateNameCondition("c.campaignName");
                 }
                 else
                 {
@@ -101,24 +87,27 @@
 	CampaignEntities c
         LEFT JOIN AdgroupEntities adg ON c.campaignId = adg.campaignId
 WHERE
-	(c.campaignName LIKE @condition ESCAPE '\'
-        OR adg.adGroupName LIKE @condition ESCAPE '\')
-";
-                    if (targetCampaignType != null)
-                    {
-                        command.CommandText += @"
+	(" + CreateNameCondition("c.campaignName") + @"
+        OR " + CreateNameCondition("adg.adGroupName") + ")";
+                    orderTerms += @"
+	, " + CreateIdOrderTerms("adg.adGroupId");
+                }
+
+                // The type filter is appended whenever a list was passed, even if none of its
+                // entries had a value; in that case the IN list is empty and no row matches.
+                if (targetCampaignType != null)
+                {
+                    // Null entries are dropped and the enum values are cast to int, so for example
+                    // [1, null, 3] becomes the text IN(1,3).
+                    var campaignTypeList = targetCampaignType.Where(campaignType => campaignType.HasValue).Select(campaignType => (int)campaignType.Value).ToList();
+                    command.CommandText += @"
 AND c.campaignType IN(" + string.Join(",", campaignTypeList) + @")
 ";
-                    }
-                    command.CommandText +=
-                                      @"
+                }
+                command.CommandText += @"
 ORDER BY
-	CASE WHEN c.campaignId > 0 THEN 0 ELSE c.campaignId END DESC
-	, c.campaignId
-    , CASE WHEN adg.adGroupId > 0 THEN 0 ELSE adg.adGroupId END DESC
-    , adg.adGroupId
+	" + orderTerms + @"
 ;";
-                }
 
                 // Backslashes are doubled first so that the escapes added afterwards are not
                 // escaped again. For example, the text 50%_off becomes the pattern %50\%\_off%, a
@@ -144,7 +133,8 @@
                         result.CampaignName = reader.GetValue(1).ToString();
                         // A shape of 2 marks the row as deleted; column 2 holds the campaign's
                         // shape.
-                        result.IsCampaignDeleted = reader.GetInt32(2) == 2; // ignore(Shape複数値対応)
+                        bool isCampaignDeleted = reader.GetInt32(2) == DeletedRowShape; // ignore(Shape複数値対応)
+                        result.IsCampaignDeleted = isCampaignDeleted;
 
                         if (!reader.IsDBNull(3))
                         {
@@ -153,7 +143,7 @@
                             // An ad group counts as deleted when either its campaign's shape or
                             // its own shape is 2. Columns are read by index because both shape
                             // columns share one alias.
-                            result.IsAdGroupDeleted = reader.GetInt32(2) == 2 || reader.GetInt32(5) == 2; // ignore(Shape複数値対応)
+                            result.IsAdGroupDeleted = isCampaignDeleted || reader.GetInt32(5) == DeletedRowShape; // ignore(Shape複数値対応)
                         }
                         else
                         {
@@ -190,13 +180,9 @@
     AdgroupEntities adg
 WHERE
     adg.campaignId = @campaignId
-	AND adg.shape <> 2
+	AND adg.shape <> " + DeletedRowShape + @"
 ORDER BY
-	CASE
-		WHEN adg.adGroupId > 0 THEN 0
-		ELSE adg.adGroupId
-	END DESC
-	, adg.adGroupId;";
+	" + CreateIdOrderTerms("adg.adGroupId") + ";";
                 command.Parameters.Add("@campaignId", DbType.Int64).Value = campaignId;
                 List<long> adGroupIdList = new List<long>();
                 using (var reader = command.ExecuteReader())
@@ -212,6 +198,31 @@
                 return adGroupIdList;
             }
         }
+
+        /// <summary>
+        /// 名称列が検索文字列を含むかを判定するSQL条件を作成する
+        /// </summary>
+        /// <param name="nameColumn">名称の列名</param>
+        /// <returns>WHERE句の条件</returns>
+        private static string CreateNameCondition(string nameColumn)
+        {
+            // The value bound to @condition is escaped with backslashes, so every LIKE on it needs
+            // the matching ESCAPE clause.
+            return nameColumn + @" LIKE @condition ESCAPE '\'";
+        }
+
+        /// <summary>
+        /// 正のIDを昇順で先に、負のIDを-1から降順で後に並べるORDER BYの項目を作成する
+        /// </summary>
+        /// <param name="idColumn">IDの列名</param>
+        /// <returns>ORDER BY句の項目</returns>
+        private static string CreateIdOrderTerms(string idColumn)
+        {
+            // Ordering example: ids 5, -1, 3, -2 come out as 3, 5, -1, -2, because every positive
+            // id sorts under the value 0 and ties are then broken by ascending id.
+            return "CASE WHEN " + idColumn + " > 0 THEN 0 ELSE " + idColumn + @" END DESC
+	, " + idColumn;
+        }
         #endregion
     }
 }
